Playing from the film detail page fails silently in several cases. A film without a video detail crashes. A detail without a play address does nothing. An interactive show does nothing when the page has no suitable "Data" bundle. A bad program lookup crashes inside the callback. Each of these dead ends should leave a clear error naming the film or program, so a dead play button can be traced.

OnClickPlayBtn starts from `fdData.GetDetail()` and writes the container fields onto the result at once. If GetDetail returns null, the first assignment throws a NullReferenceException and leaves no hint about which film caused it. Right after that, the whole body sits inside `if (vd.Url != null)`, so a detail without an address does nothing at all. The interactive branch has the same weakness. If `ExistBundle("Data")` is false, nothing plays and nothing is logged. If the bundle is not a DynamicProgram, the same happens. If the bundle is not a ShopWindowData, the `as` cast yields null and `sd.stype` throws. Inside the GetDynamicProgramDetail callback, `d as FilmDetailData` can be null, or its detail can be null, and then `fdData.GetDetail()` or `vd.ContainerCode` throws from inside an asynchronous callback.

I keep every existing outcome and make each failure visible. A null detail logs an error naming the film's DisplayName and returns before the container fields are touched. A null Url logs an error naming the film. I leave the existing `if (vd.Url != null)` wrapper in place so the rest of the method keeps its structure and indentation. The interactive branch gets two new else arms, one for a missing bundle and one for a bundle that is not a dynamic program. The `sd != null` check goes into the same condition, so a wrongly typed bundle falls into the second arm instead of throwing. In the callback I read the detail once into a local. If there is no data or no detail, I log the link code and return. The link code is captured before the call so the message can name it, since the callback's local `fdData` hides the panel's field.

I considered turning the Url check into an early return and removing the wrapper. That would re-indent most of the method for no behavioural gain. I also considered showing something to the user. This panel's only user-facing error surface is the download UI, which has nothing to do with playback, so error logs in the existing Debug.LogError style fit better. The comments that say "does nothing" and "nothing plays" become half true, so I reword them to mention the logged error.

Take a film whose detail has Url null. Today the button press returns without a trace. Afterwards it logs `Cannot play "<DisplayName>": the video detail has no Url.` and still plays nothing. Now take an interactive show whose Data bundle has a stype other than DynamicProgram. Today it is silently ignored; afterwards it logs that the bundle is not a dynamic program. Take a program lookup that returns a WData that is not a FilmDetailData. Today it throws inside the callback; afterwards it logs the link code and returns.

Normal paths are unchanged: local playback of a completed download, the unpaid chargeable PlayVideo path, and the non-interactive PlayVideo call. A valid dynamic program still plays the refetched detail with its container fields. The existing test that presses play on a normal video keeps passing. New tests should cover a film with a null-Url detail, an interactive show with no Data bundle and one with a non-dynamic bundle, and a lookup callback given null. Each should produce an error log and no PlayVideo call.

@@ -315,10 +315,19 @@
         // Container code, type and link value are copied onto the detail before any playback path
         // uses it.
         VideoDetail vd = fdData.GetDetail();
+        if (vd == null)
+        {
+            Debug.LogError("Cannot play \"" + fdData.DisplayName + "\": it has no video detail.");
+            return;
+        }
         vd.ContainerCode = fdData.ContainerCode;
         vd.ContainerStype = fdData.ContainerStype;
         vd.linkValueInContainer = fdData.linkValueInContainer;
-        // A detail with a null Url does nothing.
+        // A detail with a null Url plays nothing; the missing address is logged.
+        if (vd.Url == null)
+        {
+            Debug.LogError("Cannot play \"" + fdData.DisplayName + "\": the video detail has no Url.");
+        }
         if (vd.Url != null)
         {
             // Local playback needs three things: status Complete, a cached download record, and
@@ -345,25 +354,41 @@
             }
             // Interactive shows play only when the FilmDetail page carries a "Data" bundle of
             // stype DynamicProgram; the detail is fetched again by link code, and that fresh
-            // detail with its container fields is played. Without such a bundle nothing plays. The
-            // fdData inside the callback is a local and does not replace the panel's field.
+            // detail with its container fields is played. Without such a bundle, or when the fetch
+            // returns no detail, nothing plays and an error is logged. The fdData inside the
+            // callback is a local and does not replace the panel's field.
             if (vd.IsInteractShow)
             {
                 if (ContextDefine.page_FilmDetail.ExistBundle("Data"))
                 {
                     ShopWindowData sd = (ContextDefine.page_FilmDetail.GetBundle("Data") as ShopWindowData);
-                    if (sd.stype == ShopWindowType.DynamicProgram)
+                    if (sd != null && sd.stype == ShopWindowType.DynamicProgram)
                     {
-                        ShopWindowModel.Instance.GetDynamicProgramDetail(sd.GetLinkCode(), (WData d) =>
+                        string linkCode = sd.GetLinkCode();
+                        ShopWindowModel.Instance.GetDynamicProgramDetail(linkCode, (WData d) =>
                         {
                             FilmDetailData fdData = d as FilmDetailData;
-                            vd = fdData.GetDetail();
+                            VideoDetail freshDetail = fdData != null ? fdData.GetDetail() : null;
+                            if (freshDetail == null)
+                            {
+                                Debug.LogError("Cannot play interactive program " + linkCode + ": no program detail was returned.");
+                                return;
+                            }
+                            vd = freshDetail;
                             vd.ContainerCode = fdData.ContainerCode;
                             vd.ContainerStype = fdData.ContainerStype;
                             vd.linkValueInContainer = fdData.linkValueInContainer;
                             SynSingleton<MovieMgr>.Instance.PlayVideo(vd);
                         });
                     }
+                    else
+                    {
+                        Debug.LogError("Cannot play interactive show \"" + fdData.DisplayName + "\": the Data bundle is not a dynamic program.");
+                    }
+                }
+                else
+                {
+                    Debug.LogError("Cannot play interactive show \"" + fdData.DisplayName + "\": the detail page carries no Data bundle.");
                 }
             }
             else
